The challenge row breaks down when the same object is set up more than once, for example when the list refreshes after a turn changes. Each setup stacks another click handler, so one click can start the match twice. A row that once showed Waiting stays disabled even after it becomes this account's turn. Match data from an earlier running challenge is still handed on when the new challenge is issued or in some other state. Fast double clicks can also open the match or the error modal twice. Rows should rebuild cleanly from each challenge and start a match only once.

The row takes a challenge in `SetUpMatchObject`, fills the opponent and round texts for the ISSUED and RUNNING states, and then calls `SetupActionButton`. That method either adds `PlayGame` as a click listener and writes Play, or sets `interactable` to false and writes Waiting. Nothing in this flow undoes what an earlier call left on the component. The existing comment on the null-game-data branch already assumes the method can be called again ("match data from an earlier call"), so repeated setup is an expected use. The code only handles it in one narrow case.

There are three kinds of leftover state. First, the click listener: every call that finds this account as next player adds `PlayGame` again, and nothing removes it. Second, the `interactable` flag: the Waiting branch sets it to false, but the Play branch never sets it back to true. Third, `_matchData`: it is cleared only inside the RUNNING branch when `GetGameData()` is null. An ISSUED challenge, or any other state, keeps whatever match an earlier RUNNING challenge parsed, and `PlayGame` then stores that stale match on `GameManager.CurrentMultiplayerMatch`.

Here are concrete cases. Suppose the row is first set up with a RUNNING challenge whose next player is the opponent. The button becomes non-interactable and reads Waiting. The row is then set up again with the same challenge, now naming this account as next player. Today the listener is added and the label reads Play, but `interactable` is still false, so the player sees Play on a button that does nothing. After the change the Play branch also sets `interactable` to true, and the row works.

In a second case the row is set up twice while it is this account's turn. Today the button carries two `PlayGame` listeners, so one click runs the method twice. The scene load is requested twice, or without a session two error modals are stacked. After the change the listener is removed before it is added, so exactly one runs.

A third case covers the stale data. The row is set up with a RUNNING challenge whose game data gives `CurrentRound` 3, then with an ISSUED challenge. Today the round text becomes "1", but `_matchData` still holds the round-3 match and is handed on when the player clicks. After the change `_matchData` is null before any state is examined. An ISSUED challenge hands on null, which the comment in `PlayGame` already allows for.

For the listener I use `onClick.RemoveListener(PlayGame)` right before the turn check. The alternatives are `RemoveAllListeners` or a flag that tracks whether the listener was added. `RemoveAllListeners` would also strip any listeners that other scripts added from code, and this row does not own those. A flag duplicates what the button already knows. Removing the exact method group is harmless when it was never added, because Unity compares the delegates by target and method, so this removes only what this component added.

Clearing `_matchData` moves to the top of `SetUpMatchObject`, next to storing the challenge. The RUNNING branch then no longer needs its own clearing in the null case, and the comment explaining the clearing moves with it. It now also covers non-running states.

While touching the method, I split the per-state work into small private helpers: one for the issued texts, one for the running texts and round, and one that picks the opponent's name. I also read `GetState()` once into a local. Behaviour for both states stays exactly as now. The ISSUED branch still shows the Matching term and round "1". The RUNNING branch still chooses the challenged name when this account is the challenger, and otherwise the challenger's name. It still parses the game data with `MultiplayerQuizSerializer.JsonToMultiplayerMatch` and shows `CurrentRound`, falling back to "1". The summary comment still says other states leave the texts untouched. That remains true, and I add that match data is always dropped and the button is rebuilt. The texts for other states stay as they are because there is no localized term here to show for them. Inventing one would change what users see beyond this task.

The double click is a separate path into the same harm. Even with one listener, two quick clicks before the scene actually changes call `PlayGame` twice. I add a private `_isStarting` flag. `PlayGame` returns at once when it is set. Otherwise it sets the flag and makes the button non-interactable before either the error modal or the scene load. In the error path the modal's close action already destroys the modal and returns to the main menu, so keeping the button disabled there costs nothing. `SetUpMatchObject` resets the flag, so a row refreshed with a new challenge can be started again.

No public names change. `SetUpMatchObject` keeps its signature, and the serialized `OpponentNameText`, `CurrentRoundText` and `DoActionButton` fields stay, so prefabs and whoever builds the overview list are unaffected. `GameManager` receives the same two values in the same order before `SceneManagement.LoadMultiplayerMatchOverview()`.

A test should pin down the following:
- After two setups on this account's turn, the button holds one `PlayGame` listener.
- Waiting followed by Play leaves the button interactable.
- RUNNING with game data followed by ISSUED leaves `GameManager.CurrentMultiplayerMatch` null after a click.
- Invoking the click twice in a row starts only one load.
- The existing text results for ISSUED and both RUNNING name cases are unchanged.

@@ -11,63 +11,87 @@
 
     private ChallengeObject _attachedChallenge;
     private MultiplayerMatch _matchData;
+    private bool _isStarting;
 
     public Text OpponentNameText;
     public Text CurrentRoundText;
     public Button DoActionButton;
 
     /// <summary>
-    /// Only the ISSUED and RUNNING states set the texts; any other state leaves them as they were,
-    /// but the button is still set up.
+    /// Can be called again on the same row with a newer copy of the challenge. Only the ISSUED and
+    /// RUNNING states set the texts; any other state leaves them as they were, but match data from
+    /// an earlier call is always dropped and the button is set up afresh.
     /// </summary>
     public void SetUpMatchObject(ChallengeObject challenge)
     {
         _attachedChallenge = challenge;
 
-        if (_attachedChallenge.GetState().Equals("ISSUED"))
+        // Clearing the field up front stops match data from an earlier call being handed on by
+        // PlayGame when this challenge is not running or has no game data yet.
+        _matchData = null;
+        _isStarting = false;
+
+        var state = _attachedChallenge.GetState();
+
+        if (state.Equals("ISSUED"))
         {
-            OpponentNameText.text = ScriptLocalization.Matching;
-            CurrentRoundText.text = "1";
+            SetUpIssuedMatch();
         }
 
-        if (_attachedChallenge.GetState().Equals("RUNNING"))
+        if (state.Equals("RUNNING"))
         {
-            // The opponent is whichever side is not the signed-in account: if this account issued
-            // the challenge, the challenged player's name is shown.
-            if (_attachedChallenge.GetChallengerId().Equals(GSAuthentication.AccountId))
-            {
-                OpponentNameText.text = _attachedChallenge.GetChallengedName();
-            }
-            else
-            {
-                OpponentNameText.text = _attachedChallenge.GetChallengerName();
-            }
-
-            var gameData = _attachedChallenge.GetGameData();
-            if (gameData != null)
-            {
-                _matchData = MultiplayerQuizSerializer.JsonToMultiplayerMatch(gameData);
-                CurrentRoundText.text = _matchData.CurrentRound.ToString();
-            }
-            else
-            {
-                // Clearing the field stops match data from an earlier call being handed on by
-                // PlayGame when this challenge has no game data yet.
-                _matchData = null;
-                CurrentRoundText.text = "1";
-            }
+            SetUpRunningMatch();
         }
 
         SetupActionButton();
     }
 
+    private void SetUpIssuedMatch()
+    {
+        OpponentNameText.text = ScriptLocalization.Matching;
+        CurrentRoundText.text = "1";
+    }
+
+    private void SetUpRunningMatch()
+    {
+        OpponentNameText.text = GetOpponentName();
+
+        var gameData = _attachedChallenge.GetGameData();
+        if (gameData != null)
+        {
+            _matchData = MultiplayerQuizSerializer.JsonToMultiplayerMatch(gameData);
+            CurrentRoundText.text = _matchData.CurrentRound.ToString();
+        }
+        else
+        {
+            CurrentRoundText.text = "1";
+        }
+    }
+
+    private string GetOpponentName()
+    {
+        // The opponent is whichever side is not the signed-in account: if this account issued
+        // the challenge, the challenged player's name is shown.
+        if (_attachedChallenge.GetChallengerId().Equals(GSAuthentication.AccountId))
+        {
+            return _attachedChallenge.GetChallengedName();
+        }
+
+        return _attachedChallenge.GetChallengerName();
+    }
+
     private void SetupActionButton()
     {
+        // The listener and the interactable flag survive an earlier call, so both are reset here;
+        // otherwise a repeated setup stacks listeners and a row that was Waiting never re-enables.
+        DoActionButton.onClick.RemoveListener(PlayGame);
+
         // The button only becomes playable when the challenge names this account as the next
         // player.
         if (GSAuthentication.AccountId.Equals(_attachedChallenge.GetNextPlayer()))
         {
             DoActionButton.onClick.AddListener(PlayGame);
+            DoActionButton.interactable = true;
             DoActionButton.GetComponentInChildren<Text>().text = ScriptLocalization.Play;
         }
         else
@@ -79,6 +103,16 @@
 
     private void PlayGame()
     {
+        // A second click before the scene has changed would open the modal or load the scene
+        // twice, so the row starts at most once until it is set up again.
+        if (_isStarting)
+        {
+            return;
+        }
+
+        _isStarting = true;
+        DoActionButton.interactable = false;
+
         // Without an authenticated session, a modal shows the connection error, and closing it
         // returns to the main menu instead of starting the match.
         if (!GameSparks.Core.GS.Authenticated)
